When the aircraft list reloads, the selected aircraft is lost: the selection still points at a row from the old list, and the screen is never told about a change. Users must find their aircraft again after each reload. The same aircraft should stay selected in the fresh list. If it is no longer there, including under its old name, nothing should be selected.

GetAircraftInfoData asks the data access manager for rows, handles the feedback and assigns the result to DataItems, which replaces the list as a whole. SelectedItem is a plain auto-property that this method never touches, so after a reload it still holds an object from the previous list. Because it raises no property change, even a corrected value would not reach a bound grid. Both halves need attention: the value has to move to the new row, and the view has to hear about it.

For the notification I use the same Set call that DataItems already uses, with a backing field beside _dataItems. For the value, comparing references is not enough, because a forced reload probably builds new row objects. I match on AircraftDirectory and AircraftName instead. The name alone is too weak if two folders each hold an A320. I compare both ignoring case, since they stand for a file path and a difference in case should not lose the selection. These members are reached through AircraftInfoData, the type the row commands take, so the lookup tests each row for that type and skips any other.

Order matters. A grid bound two ways probably writes null into SelectedItem when its items are replaced, so the old row has to be captured before DataItems is assigned and the match set afterwards. I only set the selection when there was one before. On the first load nothing is selected, and if the view picks a row by itself while binding, this method should not clear it. Restoring the selection in each file operation would repeat the same steps, whereas the load method is the one place where the list is swapped.

Take folder Fleet with A320 and A321, and A320 selected. Today a reload leaves SelectedItem on the old A320 object, which is not an element of the new DataItems if the rows were rebuilt. With the change it becomes the new list's Fleet, A320 row. If A320 has gone from the folder, today SelectedItem still describes it; afterwards it is null. A failed load yields an empty list, so the selection is emptied there too. A renamed aircraft counts as gone under its old name, so it also ends with no selection. Following it to the new name would require the load to know about the rename, and I leave that out.

The signature and the reload default stay as they are, so existing callers are unaffected, including the tests that build the list, reload it and expect it to be empty once the aircraft is gone. New tests should select a row, force a reload and assert that SelectedItem is the very instance found in DataItems. They should also cover a vanished aircraft giving null, two folders sharing a name, and a property change being raised for SelectedItem. One more should load with no selection and check that it stays null.

@@ -35,6 +35,11 @@
     /// place.
     /// </summary>
     private List<IAircraftInfoData>     _dataItems;
+    /// <summary>
+    /// Backing field for SelectedItem. After a load it refers to a row of the current list or is
+    /// null.
+    /// </summary>
+    private IAircraftInfoData           _selectedItem;
 
     /// <summary>
     /// Each command field is created lazily by its property getter and reused afterwards.
@@ -59,7 +64,12 @@
 
     public EModuleMode ModuleMode { get; internal set; }
 
-    public IAircraftInfoData SelectedItem { get; set; }
+    public IAircraftInfoData SelectedItem
+    {
+      get => _selectedItem;
+      // Set raises the property change so the grid follows a selection restored after a reload.
+      set => Set(() => SelectedItem, ref _selectedItem, value);
+    }
 
     public List<IAircraftInfoData> DataItems
     {
@@ -512,14 +522,33 @@
     /// <summary>
     /// Loads rows and publishes them. The default reload of false lets the repository reuse what it
     /// holds, while the file commands pass true after changing the folder. Feedback is handled
-    /// first, then DataItems is set even on failure, when it holds an empty list.
+    /// first, then DataItems is set even on failure, when it holds an empty list. A selected
+    /// aircraft stays selected in the new list, or the selection is cleared when it is gone.
     /// </summary>
     internal void GetAircraftInfoData(bool reload = false)
     {
       string feedback = string.Empty;
       var data  = _dataAccessManager.GetAircraftInfoData(out feedback, reload);
       HandleFeedback(feedback);
+
+      // Read before DataItems is replaced, because the rebinding grid may reset SelectedItem.
+      var previousSelection = SelectedItem as AircraftInfoData;
       DataItems = data;
+
+      // Without an earlier selection, whatever the view selects while binding is left alone.
+      if (previousSelection != null)
+        SelectedItem = FindSameAircraft(data, previousSelection);
+    }
+
+    /// <summary>
+    /// Finds the row with the same folder and aircraft name, ignoring case. Returns null when there
+    /// is none.
+    /// </summary>
+    private static IAircraftInfoData FindSameAircraft(List<IAircraftInfoData> rows, AircraftInfoData aircraft)
+    {
+      return rows.Find(row => row is AircraftInfoData candidate
+                              && string.Equals(candidate.AircraftDirectory, aircraft.AircraftDirectory, StringComparison.OrdinalIgnoreCase)
+                              && string.Equals(candidate.AircraftName, aircraft.AircraftName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
